Guide tips put important names in 【】, and the bubble should show each of those names in the highlight colour. Today only the first and last are reliably coloured. With three different names the middle one stays plain, a stray 】 before the first 【 turns highlighting off, and a final 【 that is never closed after a complete name throws. Every complete 【】 name should stand out, and unfinished brackets should stay ordinary text. Designers should also be able to set the base and highlight colours on the component in the Inspector, with the current colours as defaults.

The tip text is coloured by four index lookups: the first 【, the first 】, the last 【 and the last 】. From those the code cuts out at most two names, wraps them in the c7e8ef colour with string replacement, and wraps the whole in 7eadb8. Nothing ever looks at what lies between the first and the last name, so the scheme has two slots and cannot stretch to a third.

Take "先拿【剑】再拿【盾】后拿【弓】". The first 【 is at 2 and the last at 12, so the two-name branch runs with 【剑】 and 【弓】. The label receives "[7eadb8][7eadb8]先拿[c7e8ef]【剑】[-]再拿【盾】后拿[c7e8ef]【弓】[-][-][-]". 【盾】 stays in the base colour although the writer marked it exactly like the others, and a player reading the step has no cue that it matters. A middle name is coloured only when it happens to repeat the first or last one, because the replacement touches every occurrence.

The same arithmetic goes wrong on uneven brackets. For "用【剑】打【怪" the first 【 is at 1, the first 】 ends at 4, the last 【 is at 5, and the last 】 still ends at 4. The two-name condition only asks whether the indices differ from -1 and the last 【 from the first, so it passes, and the second Substring gets start 5 and length -1. That throws ArgumentOutOfRangeException just after the bubble has been switched on, and the text, width and position steps that follow never run for that tip.

There is a quieter case as well. The first condition compares the first 】 with the first 【, so a stray 】 earlier in the sentence sends the whole tip to the plain branch. "】用【剑】" comes out entirely in the base colour, although 【剑】 is complete.

I know the guide manager passes a field called tip_font_i18n into the joystick tip, so these strings are probably translated text. The number and order of bracketed names can then differ from language to language, and it is unreasonable to expect each translation to stay at two names or fewer. The overlay should take whatever count it is given.

I replace the branches with a single left-to-right scan in BuildFontTipText. It finds a 【, finds the next 】 after it, copies the text before the pair as it is, wraps the pair in the highlight colour, and carries on from just past the 】. When no further 【 exists, or the one it finds has no 】 after it, the scan stops and the remaining text is copied unchanged. One rule then covers zero, one, two and any larger number of names.

I could keep the existing structure and run the replacement for each distinct name in turn, but replacement works on text that already contains markup. If two names are equal, the present code wraps both twice, giving "[c7e8ef][c7e8ef]【剑】[-][-]" for each. That probably renders the same, since a nested pair of equal colours looks like one, yet it grows with every repetition. Scanning positions in the raw string and writing into a StringBuilder never revisits its own output. A regular expression would also do, but the file works with plain index searches and the scan stays close to that.

With the new lines the three-name tip becomes "[7eadb8]先拿[c7e8ef]【剑】[-]再拿[c7e8ef]【盾】[-]后拿[c7e8ef]【弓】[-][-]". The unfinished one becomes "[7eadb8]用[c7e8ef]【剑】[-]打【怪[-]": the complete name is highlighted, the loose bracket reads as ordinary text, and nothing throws. "】用【剑】" becomes "[7eadb8]】用[c7e8ef]【剑】[-][-]".

A plain tip such as "往前走" still gives "[7eadb8]往前走[-]", and a tip with a single well-formed name gives the same string as before. Two different names produce slightly different markup, because the present branch adds the base colour twice and the scan adds it once. The colours a player sees should be the same, since the extra pair only repeats the base colour.

There are two bracket shapes where I have to choose. In "【【剑】" the span opens at the first 【 and closes at the first 】, so the whole run is highlighted, which is also how it looks today. In "【剑】【弓】】" the present code reaches to the last 】 and colours the extra bracket with the name. The scan ends the name at its own 】 and leaves the extra one in the base colour, which fits the rule that only complete names stand out.

The colours themselves are hex literals written several times inside the branches, so trying another shade means changing code. I make them two public fields, m_fontTipColor and m_fontTagColor, next to the other Inspector references. Their initial values are the bytes of 7eadb8 and c7e8ef. Unity uses the initializer for a field that an existing prefab has no saved value for, so overlays already set up should keep their present look until someone picks something else.

I prefer Color fields to hex strings because the Inspector gives a picker and a mistyped value is impossible. The cost is turning a Color back into markup. Channels are stored as floats, and 126 divided by 255 may come back a hair under 126 when multiplied up again, so truncating could turn 7e into 7d. I round each channel explicitly and format it as two lower-case hex digits, which brings the defaults back as exactly 7eadb8 and c7e8ef. Alpha is left out because the markup used here has only six digits, and a comment on the fields says so.

The bubble's width needs no change. It is calculated from the characters of _fontTip, not from the label's text, so additional colour codes cannot widen the background. I leave _fontTip untouched and assign only the built string to the label. The method signatures stay as they are too, so the guide manager's call with an anchor and a text compiles and behaves as it does now.

A test should pin the exact label text for no names, one name, two names, three different names, a repeated name, an unclosed final 【, and a 】 that comes before the first 【. It should also set a different highlight colour on the component and check that the code around the names follows it while the base colour does not. The builder is private, so the natural place to check is m_fontTipLabel.text after ShowFontTips, which probably needs a small scene with the overlay's references filled in.

@@ -5,8 +5,10 @@
  * broadcast event 1112. Callers place the highlight with SetTipPosition and the bubble with
  * ShowFontTips or ShowJoyStickFingerTip. ShowOrHideTips later hides the effect and whichever
  * object SetTipPosition remembered in m_tipType2. CloseLayer hides all the parts at once.
+ * Every complete 【xx】 in a bubble text is highlighted; both text colours are Inspector fields.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class HKGuidePopUpManager : MonoBehaviour
@@ -24,6 +26,16 @@
     public UIButton m_cancleGuideButton;
 
     /// <summary>
+    /// Base colour of the bubble text. Alpha is ignored.
+    /// </summary>
+    public Color m_fontTipColor = new Color32(0x7e, 0xad, 0xb8, 0xff);
+
+    /// <summary>
+    /// Colour of every 【xx】 in the bubble text. Alpha is ignored.
+    /// </summary>
+    public Color m_fontTagColor = new Color32(0xc7, 0xe8, 0xef, 0xff);
+
+    /// <summary>
     ///  copy 备份引导 tip2 
     /// </summary>
     [HideInInspector]
@@ -116,6 +128,7 @@
 
     /// <summary>
     /// 显示文字提示
+    /// Every complete 【xx】 in _fontTip is shown in m_fontTagColor, the rest in m_fontTipColor.
     /// </summary>
     public void ShowFontTips(int _id,int _subSeq, Vector3 _position, string _fontTipAnchor,  Vector3 _offset, string _fontTip = null)
     {
@@ -137,35 +150,7 @@
         ShowOrHideFontTip(true);
 
         //处理 【xx】
-        int fontTipIndex = _fontTip.IndexOf('【');
-        int fontTipIndex2 = _fontTip.IndexOf('】') + 1;
-        int fontTipIndexEnd = _fontTip.LastIndexOf('【');
-        int fontTipIndexEnd2 = _fontTip.LastIndexOf('】') + 1;
-        // With no 【, or no 】 after the first 【, the whole text gets the base colour. For example,
-        // "往前走" becomes "[7eadb8]往前走[-]".
-        if (fontTipIndex == -1 || fontTipIndex2 <= fontTipIndex)
-        {
-            m_fontTipLabel.text = "[7eadb8]" + _fontTip + "[-]";
-        }
-        else if (fontTipIndex != -1 && fontTipIndex2 != -1 && fontTipIndexEnd != fontTipIndex && fontTipIndexEnd != -1 && fontTipIndexEnd2 != -1) //最后一个【开始位置 不等于 第1个【的开始位置
-        {
-            string tagContent = _fontTip.Substring(fontTipIndex, fontTipIndex2 - fontTipIndex);//  【天师剑】
-            string tagContentLabel = "[c7e8ef]" + tagContent + "[-]";                           // <color> 【天师剑】 </color>
-
-            string tagContentEnd = _fontTip.Substring(fontTipIndexEnd, fontTipIndexEnd2 - fontTipIndexEnd);//  【天师剑】
-            string tagContentEndLabel = "[c7e8ef]" + tagContentEnd + "[-]";                           // <color> 【天师剑】 </color>
-
-            string finalFontTip = "[7eadb8]" +_fontTip.Replace(tagContent, tagContentLabel) + "[-]";
-            m_fontTipLabel.text = "[7eadb8]" + finalFontTip.Replace(tagContentEnd, tagContentEndLabel) + "[-]";
-        }
-        else
-        {
-            // This branch handles exactly one 【 with a 】 after it. The single tag is highlighted
-            // and the rest keeps the base colour.
-            string tagContent = _fontTip.Substring(fontTipIndex, fontTipIndex2 - fontTipIndex);//  【天师剑】
-            string tagContentLabel = "[c7e8ef]" + tagContent + "[-]";                           // <color> 【天师剑】 </color>
-            m_fontTipLabel.text = "[7eadb8]" + _fontTip.Replace(tagContent, tagContentLabel) + "[-]";
-        }
+        m_fontTipLabel.text = BuildFontTipText(_fontTip);
 
         //计算宽度
         m_fontTipLabel.MakePixelPerfect();
@@ -229,6 +214,57 @@
     }
 
     /// <summary>
+    /// Wraps the tip in the base colour and each complete 【xx】 in the tag colour.
+    /// </summary>
+    string BuildFontTipText(string _fontTip)
+    {
+        string tipColorTag = GetColorTag(m_fontTipColor);
+        string tagColorTag = GetColorTag(m_fontTagColor);
+
+        // With the default colours "用【剑】" becomes "[7eadb8]用[c7e8ef]【剑】[-][-]".
+        StringBuilder builder = new StringBuilder();
+        builder.Append(tipColorTag);
+
+        // Everything before this index of _fontTip is already in the builder.
+        int copied = 0;
+        int tagStart = _fontTip.IndexOf('【');
+        while (tagStart != -1)
+        {
+            int tagEnd = _fontTip.IndexOf('】', tagStart);
+            // A 【 that is never closed stays ordinary text, like everything after it.
+            if (tagEnd == -1)
+                break;
+
+            int tagLength = tagEnd + 1 - tagStart;
+            builder.Append(_fontTip, copied, tagStart - copied);
+            builder.Append(tagColorTag);
+            builder.Append(_fontTip, tagStart, tagLength);
+            builder.Append("[-]");
+
+            copied = tagStart + tagLength;
+            tagStart = _fontTip.IndexOf('【', copied);
+        }
+
+        builder.Append(_fontTip, copied, _fontTip.Length - copied);
+        builder.Append("[-]");
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Opening colour code for the label, such as [7eadb8].
+    /// </summary>
+    string GetColorTag(Color _color)
+    {
+        return "[" + GetChannelHex(_color.r) + GetChannelHex(_color.g) + GetChannelHex(_color.b) + "]";
+    }
+
+    string GetChannelHex(float _channel)
+    {
+        // Rounded, because truncating could turn 7e into 7d after the float conversion.
+        return Mathf.RoundToInt(Mathf.Clamp01(_channel) * 255f).ToString("x2");
+    }
+
+    /// <summary>
     /// 设置引导提示物信息
     /// </summary>
     public void SetTipPosition(int _id, int _subSeq, string _tipType1 , string _tipType2, Vector3 _position,Vector3 _offsetVector3)
